The packet table says where a packet went, but not what kind of traffic it was. The person reading it has to know port numbers by heart. The stored amount of packet data and the fragment information are read from each record but never reach the table.

Show three more columns at the end of the packet table: the likely service judged from the two ports, the data size, and the fragment information. Leave the service blank when neither port is a familiar one, and leave the fragment cell blank when the value is zero. Existing columns keep their names, order and contents.

The packet parser already walks through every field of a record, because each read moves the offset on. Two of those values describe the packet itself and go no further. The comment above the reads says outright that fragInfo is never used afterwards, and dataSize only tells ReadBinaryData how many bytes to consume. The row then gets the hosts, ports, direction, action and application. Somebody scanning it can see who talked to whom, but not what sort of packet it was.

The second gap is the ports. A cell that says 445 or 5355 means something only to a reader who remembers the number. In a packet log most rows are name lookups, address leases, file sharing and web traffic, so a short name beside the numbers makes the table much quicker to scan. No service name is read from the record, so it has to be derived from the ports and presented as a likely answer, not a recorded one.

I want three new columns after Rule, with the names PacketService, PacketDataSize and FragmentInfo. Putting them last keeps the position of every existing column, which matters if anything addresses them by index. The shared columns come from CreateCommonDataTable, and a DataTable refuses two columns with the same name, so I prefer specific internal names to a bare "Service" or "Size". The captions can stay short.

An alternative is to put the service name inside the port cells, as in "443 (HTTPS)". That takes less width, but it changes the contents of cells that people may already filter or copy as plain numbers. A separate column leaves LocalPort exactly as it is, including its blank for port 0, and keeps the guess apart from the recorded data.

The next question is which port names the service. Direction looks like a natural guide: remote port for outgoing, local port for incoming. It fails for replies, though. A response from a web server is an incoming packet, yet its service port is still the remote one. Direction describes a packet, not who opened the conversation, so I leave it out of the decision and look at both ports.

When both ports are in the table, one has to win. Service ports sit mostly in the low range, while the client end usually gets a high number that can coincide with a listed one by accident. So I try the lower port first and the higher one second. With local port 445 and remote port 3389, the answer is SMB. Trying the remote port first would give RDP, which is less likely to be right. With local port 49712 and remote port 443, the lower one matches at once and gives HTTPS, and swapping the two ports gives the same result.

Port 0 needs no special branch. It is absent from the table, so the first lookup misses and the second tries the other port. If both are 0, both lookups miss and the cell is an empty string. The same happens for two unlisted ports such as 50000 and 50001. A blank is better than "Unknown" here, because it matches how the port cells already show the absence of a value.

The list of names stays short and fixed: common infrastructure, web, mail and file sharing ports. It holds protocol names only. I don't see a transport protocol among the values used here, so the same number over TCP and UDP gets the same name; 443 is HTTPS either way. That is acceptable for a hint, provided the comments say it is one. Reading the system's services file would give a longer list, but then the same log would look different on different machines, which is bad for a diagnostic view.

For the size I show the plain decimal count, and I show 0 as 0. Unlike a port, a size of zero is a real statement: the record carries no packet data. The caption says Data Size, not packet length, because the number counts the bytes stored in the record, and I cannot claim that it equals the length on the wire. The column is a string like its neighbours. The cost is that a text sort puts 1500 before 60. A numeric type would sort better, but any text filter over the table probably expects strings, so consistency wins for now.

The fragment value is trickier, since nothing here documents its layout. Splitting it into flags and an offset would be guesswork, and a wrong label misleads more than a raw number does. I show it in hexadecimal with at least four digits, so 8192 reads as 0x2000 and 185 as 0x00B9. Zero becomes a blank cell, which makes the rows that do carry fragment information stand out. Today neither 8192 nor 0 leaves any trace in the row.

The reading sequence must not move. The new cells use values that are already in local variables, so the offset advances exactly as before and the record format is untouched. The comment that cites fragInfo as unused becomes false and has to name computerName alone, and the summary at the top has to list the new columns. SyLog creates this parser with just the product short name, and that constructor call keeps working as it is. Any export that walks all columns will probably gain three, which is the point of the change but worth checking.

A test should feed one record with ports 49712 and 443, a data size of 60 and fragment information of 8192, and expect HTTPS, 60 and 0x2000. A second record with both ports, the size and the fragment value at zero should give a blank service, 0 and a blank fragment cell. A third with 445 and 3389, tried both ways round, pins down the preference for the lower port. Each should also confirm that the older columns keep their order and that the offset ends at the start of the next record.

@@ -1,18 +1,51 @@
 /*
  * Turns one packet-type binary log record into a row of the packet table. CreateDataTable must run
  * first: it builds the shared columns through the base class and adds the host, port, direction,
- * action, application and rule columns. AddNextLogEntry is then called with a record's start
+ * action, application, rule, service, data size and fragment columns. The service is only a guess
+ * from the port numbers, not a field of the record. AddNextLogEntry is then called with a record's start
  * offset. It reads the record's hex and string fields in a fixed order, appends one row and leaves
  * the offset at the next record.
  */
 using Diag.Lib;
 using Diag.Script;
 using System;
+using System.Collections.Generic;
 
 namespace Diag.Ui.CustomControls.Parser.SepAgent
 {
   internal class PacketSyLog : SyLog
   {
+    #region Fields
+
+    // Names shown for familiar service ports. TCP and UDP are not told apart, so a name is a hint
+    // about the traffic and not a statement about the protocol actually spoken.
+    private static readonly Dictionary<uint, string> PacketServiceNames = new Dictionary<uint, string>
+    {
+      { 21, "FTP" },
+      { 22, "SSH" },
+      { 23, "Telnet" },
+      { 25, "SMTP" },
+      { 53, "DNS" },
+      { 67, "DHCP" },
+      { 68, "DHCP" },
+      { 80, "HTTP" },
+      { 88, "Kerberos" },
+      { 123, "NTP" },
+      { 135, "RPC" },
+      { 137, "NetBIOS Name" },
+      { 138, "NetBIOS Datagram" },
+      { 139, "NetBIOS Session" },
+      { 161, "SNMP" },
+      { 389, "LDAP" },
+      { 443, "HTTPS" },
+      { 445, "SMB" },
+      { 3389, "RDP" },
+      { 5353, "mDNS" },
+      { 5355, "LLMNR" }
+    };
+
+    #endregion Fields
+
     #region Constructor
 
     public PacketSyLog(ProductName.ProductShortName productShortName) : base(productShortName)
@@ -43,6 +76,9 @@
       DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Action", true));
       DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Application", true));
       DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "Rule", true));
+      DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "PacketService", "Service", true));
+      DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "PacketDataSize", "Data Size", true));
+      DataTable.Columns.Add(SdDataColumn.Create(typeof(string), "FragmentInfo", "Fragment Info", true));
     }
 
     protected override void AddNextLogEntry(ref long position)
@@ -58,7 +94,7 @@
         long logEntryEnd = start + logEntryLen;
 
         // Each read advances position, so these fields must stay in this order even where a value
-        // such as computerName or fragInfo is never used afterwards.
+        // such as computerName is never used afterwards.
         ulong logTime = ReadHexUlong(ref position, logEntryEnd);
         uint computerName = ReadHexUint(ref position, logEntryEnd);
         uint localAddr = ReadHexUint(ref position, logEntryEnd);
@@ -73,6 +109,7 @@
         string remoteMachineStr = ReadString(ref position, logEntryEnd);
         string appNameStr = ReadString(ref position, logEntryEnd);
 
+        // The packet data itself is only skipped over; the table shows how many bytes there are.
         ReadBinaryData(ref position, logEntryEnd, dataSize);
 
         System.Data.DataRow row = DataTable.NewRow();
@@ -86,6 +123,10 @@
         row["Direction"] = ConvertDirection(direction);
         row["Action"] = ToBoolean(action, "Blocked", "Allowed");
         row["Application"] = appNameStr;
+        row["PacketService"] = GetPacketServiceName(localPort, remotePort);
+        // Unlike a port, a size of 0 is a real value and is shown as 0.
+        row["PacketDataSize"] = dataSize.ToString();
+        row["FragmentInfo"] = FormatFragmentInfo(fragInfo);
         DataTable.Rows.Add(row);
 
         // Jumping to the end computed from the length skips any bytes after the fields read here,
@@ -102,6 +143,28 @@
       }
     }
 
+    // Returns the likely service of a packet, or an empty string if neither port is a familiar one.
+    // The direction does not help here, because a reply travels the other way but belongs to the
+    // same service. The lower port is tried first: the higher one is usually the client's own port
+    // and may match a listed number by accident.
+    private static string GetPacketServiceName(uint localPort, uint remotePort)
+    {
+      string serviceName;
+      if (PacketServiceNames.TryGetValue(Math.Min(localPort, remotePort), out serviceName) ||
+          PacketServiceNames.TryGetValue(Math.Max(localPort, remotePort), out serviceName))
+      {
+        return serviceName;
+      }
+      return string.Empty;
+    }
+
+    // Shows the raw fragment value in hexadecimal, such as 0x2000 for 8192. A value of 0 gives an
+    // empty cell, so that the rows which carry fragment information stand out.
+    private static string FormatFragmentInfo(uint fragInfo)
+    {
+      return (fragInfo == 0) ? string.Empty : "0x" + fragInfo.ToString("X4");
+    }
+
     #endregion Methods
   }
 }
